The leader cut-in always plays its full animation of roughly 1.4 seconds, and other code has no way to hurry it along short of destroying the object, which loses the fade-out and possibly the SKILLSTART effect. Let callers end the cut-in early from any point, with the normal fade-out and exactly one SKILLSTART effect. Cut-ins that nobody interrupts should play as they do now.

The animation runs through fixed steps: 0.5 seconds of shrinking, 0.4 of pulsing, 0.2 of holding and 0.3 of fading, so 1.4 seconds in all. The only route into the last step is the hold, which waits for elapsedTime to reach time and then sets state, elapsedTime and time. Nothing public moves the animation forward, so a game that wants to let an impatient player through has nothing to call.

Destroying the object from outside is the obvious shortcut, but the image would vanish abruptly, and during the shrink the SKILLSTART effect would never appear. Having this component read taps itself would decide for every scene when a cut-in may be cut short, and would change how it plays today. I prefer a public Skip method that jumps to the existing fade and leaves the choice of moment to the caller. The hold and Skip then enter the last step through one shared BeginFinish, so the 0.3-second fade is set up in one place.

The scale needs care. The last step grows at (4.5 - start) / time, which relies on start being the scale the step begins from. That holds after the hold, but not in the middle of a shrink or a pulse, where scale has moved away from start. BeginFinish therefore copies scale into start. On the ordinary route this changes nothing, because the pulse already leaves start equal to the scale it ends on and the hold only waits. The other edge is the effect: Skip spawns SKILLSTART itself only when the state is still START, since later steps have already had it. When the fade is already running, Skip returns at once, so repeated calls neither restart the fade nor spawn anything.

Take a cut-in that is 0.25 seconds into the shrink, with scale at about 3.75. Today it has about 1.15 seconds left whatever the caller wants. With Skip, the effect appears immediately, start becomes 3.75, and the image grows at about 2.5 per second while it fades over 0.3 seconds. Halfway through the hold, the remaining time drops from about 0.4 seconds to 0.3, and no second effect is spawned. A skip before the first update starts from 4.5, so the image simply fades at that size.

Tests already look the cut-in up by its type, and the amp field keeps its name and meaning, so existing setup carries on working. A new test should call Skip during the shrink, the pulse and the hold, and check that each cut-in is gone shortly after 0.3 seconds with one SKILLSTART in total. It should also call Skip twice, to pin that the second call does not prolong the fade, and let one cut-in run untouched, to pin the full 1.4 seconds.

@@ -2,7 +2,8 @@
  * Plays the leader's image as a four-step animation driven by Update. It shrinks from 4.5 to 3 in
  * 0.5 seconds and spawns a SKILLSTART effect. It then pulses for 0.4 seconds, holds for 0.2, and
  * grows back toward 4.5 while fading out over 0.3 seconds before destroying itself. Each step
- * resets elapsedTime and sets its own duration in time.
+ * resets elapsedTime and sets its own duration in time. Skip jumps to the last step from any
+ * earlier one, and still spawns SKILLSTART if the shrink had not finished.
  */
 using UnityEngine;
 
@@ -103,10 +104,37 @@
     {
         if( elapsedTime >= time )
         {
-            state = STATE.FINISH;
-            elapsedTime = 0.0f;
-            time = 0.3f;
+            BeginFinish();
         }
+    }
+
+    /// <summary>
+    /// Ends the animation early by going straight to the fade-out.
+    /// Does nothing if the fade-out is already running.
+    /// </summary>
+    public void Skip()
+    {
+        if( state == STATE.FINISH )
+        {
+            return;
+        }
+
+        // The later steps have already had their effect from the end of the shrink.
+        if( state == STATE.START )
+        {
+            FindObjectOfType<EffectMaker>().AddEffect(EffectManager.EffectID.SKILLSTART, Vector2.zero);
+        }
+        BeginFinish();
+    }
+
+    private void BeginFinish()
+    {
+        state = STATE.FINISH;
+        // FinishUpdate grows at (4.5 - start) / time, so start has to be the scale the step
+        // begins from, even when a shrink or pulse is cut short.
+        start = scale;
+        elapsedTime = 0.0f;
+        time = 0.3f;
     }
 
     private void FinishUpdate()
